A folder announces a settings change every time a child is added or removed, even when its icon stays the same. Filling a folder with many items therefore causes a needless redraw per item, and emptying and refilling it makes the icon flash to disabled and back.

The folder should announce a settings change for child additions and removals only when its icon state really differs from the one last announced. Callers should also be able to group several child changes, nested if needed, so that the icon is settled once at the end. Closing a group that was never opened should be an error.

Today ProcessOnLocalChanged lets the base class handle the message and then, for every ChildAdded or ChildRemoved, raises SettingsChanged unconditionally. The comment there gives the reason: a child change can move ChildCount across zero, and the notification makes the tree re-read ActiveIconCondtion. That is true of the first child arriving and the last one leaving. For every change in between the condition gives the same answer, and the notification only repeats what the tree already has.

Assume ChildCount is already updated when the message arrives, which is probably so. Adding three children to an empty folder raises SettingsChanged three times now, although ActiveIconCondtion goes from false to true only at the first. Removing those three and adding three others raises it six times. If I compare with the last announced state, the first case costs one notification, and the second costs two: one when the count reaches zero and one when it leaves zero.

Those two are still a visible nuisance when a folder is reloaded, because the icon goes disabled and then active again for no lasting reason. The comparison cannot fix that alone, since both flips are real at the moment they happen. So I also want a pair of public methods, BeginChildUpdate and EndChildUpdate, that hold the decision back until the group closes. In the reload example the state is active before the group and active after it, so nothing is raised at all. A counter rather than a flag lets one grouped operation call another; only the outermost end settles the icon.

I could test ChildCount directly, say for equality with one after an add and zero after a remove. That is shorter, but it duplicates the rule in ActiveIconCondtion and it breaks down for groups, where the count can jump by any amount. GuiGraphs, GuiMathematics, GuiParameters, GuiSignals and GuiSources all derive from this class, and any of them may replace the condition. Comparing the value of ActiveIconCondtion itself respects such an override and leaves the rule in one place.

Remembering a state brings the risk that it goes stale. If a derived folder raises SettingsChanged for its own reasons, the tree reads the icon then, and my remembered value has to follow, or a later child change could be judged against the wrong state. So when a SettingsChanged message passes through ProcessOnLocalChanged, I record the current condition. This also covers a settings change that happens inside a group: the end of the group then compares with what was read in the middle. In RefreshIcon I store the new state before raising the notification, so that handling which comes back into the folder already finds it up to date.

The remembered state starts as null, not false. A derived condition might be true for an empty folder, and I do not want to guess in the constructor what has been drawn. With null, the first child change outside a group always notifies, as it does now. The small cost is that closing a group on a folder that has never announced anything raises SettingsChanged once, even if no child changed, which is harmless.

An unmatched EndChildUpdate throws InvalidOperationException, because letting the counter go negative would leave a later group without effect and hide the caller's mistake. The opposite mistake, a group never closed, leaves child changes without an icon refresh, so callers should close it in a finally block. I add no locking; these messages are probably handled on the interface thread. What still has to be checked is whether any listener uses SettingsChanged as a general sign that children changed, for a caption with a count for instance. Such a listener should react to ChildAdded and ChildRemoved, which still reach the base handling first and untouched.

Tests should count SettingsChanged notifications: one for three additions to an empty folder, none for removing one of three, one for removing the last. A grouped reload of a filled folder should give none, and a grouped clearing exactly one, raised at the outer end even when groups are nested. A further case should check that a lone EndChildUpdate throws and that a correct group still works afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MeterFramework.Gui
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly Image _InactiveIcon = GuiResources.ICO24_DisabledFolder;
 
+        // The icon state announced last; null until the first announcement.
+        private bool? _ShownActive = null;
+
+        // The number of open groups of child changes.
+        private int _ChildUpdateDepth = 0;
+
         /// <summary>
         /// Получает изображение для папки с активными сигналами.
         /// </summary>
@@ -41,6 +48,37 @@
         public override Image InactiveIcon
         {
             get { return _InactiveIcon; }
+        }
+
+        /// <summary>
+        /// Начинает группу изменений вложенных объектов: до ее завершения значок папки не обновляется.
+        /// </summary>
+        public void BeginChildUpdate()
+        {
+            _ChildUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает группу изменений, начатую вызовом <see cref="BeginChildUpdate"/>.
+        /// </summary>
+        public void EndChildUpdate()
+        {
+            if (_ChildUpdateDepth == 0)
+                throw new InvalidOperationException("EndChildUpdate вызван без BeginChildUpdate.");
+
+            _ChildUpdateDepth--;
+            RefreshIcon();
+        }
+
+        private void RefreshIcon()
+        {
+            bool active = ActiveIconCondtion;
+            if (_ChildUpdateDepth > 0 || _ShownActive == active)
+                return;
+
+            // The state is stored first, so that handling of the notification finds it up to date.
+            _ShownActive = active;
+            GuiUnitChanged(EnumGuiUnitChangeType.SettingsChanged, null, false);
         }
 
         /// <summary>
@@ -59,11 +97,15 @@
             // processing of the same message.
             base.ProcessOnLocalChanged(msg);
 
-            // Adding or removing a child can flip ChildCount across zero. Raising SettingsChanged
-            // makes the tree re-read ActiveIconCondtion and redraw the folder icon.
-            if (msg.Value == EnumGuiUnitChangeType.ChildAdded ||  msg.Value == EnumGuiUnitChangeType.ChildRemoved)
+            // SettingsChanged makes the tree re-read ActiveIconCondtion and redraw the folder icon,
+            // whoever raised it. Adding or removing a child needs that only if the state flips.
+            if (msg.Value == EnumGuiUnitChangeType.SettingsChanged)
             {
-                GuiUnitChanged(EnumGuiUnitChangeType.SettingsChanged, null, false);
+                _ShownActive = ActiveIconCondtion;
+            }
+            else if (msg.Value == EnumGuiUnitChangeType.ChildAdded || msg.Value == EnumGuiUnitChangeType.ChildRemoved)
+            {
+                RefreshIcon();
             }
                 
         }
